Tidy up MenuItemAttribute. Each of its menu settings is spelled out twice, once as private storage and once as a property that only passes the value through, and the three constructors repeat the same assignments. A reader has to check all of it to learn that nothing special happens, and a new setting means touching several places. Each setting and its default should be stated once, and each constructor should say only what it adds. Nothing may change for plug-ins or for the code that reads the attribute: same constructors, property names, access and default values.

The class carries six menu settings: caption, order and group flag for the item itself, and the same three for the parent sub menu. Each one lives in a private field with an initial value, and a property further down returns that field and, except for the caption, assigns it. No accessor does anything beyond that: there is no check, no conversion and no side effect. The result is that a setting's default stands at the top of the class while its public name and access stand well below the constructors, and one has to read both to know what the setting is.

The constructors repeat themselves in the same spirit. The caption is assigned in all three of them, the order in two and the group flag in one. Each longer constructor is the shorter one plus a single further assignment, but the code does not say so. If the handling of the caption ever changes, three bodies have to change together, and missing one would give an attribute that behaves differently depending on how many arguments the plug-in author wrote.

I want automatic properties for all six settings, with the default written on the property where it differs from the type's own default. That leaves three initial values: -1 for MenuOrder, an empty string for ParentMenuCaption and -1 for ParentMenuOrder. The two boolean flags start as false anyway, so they need none. MenuCaption needs none either, because every way of constructing the attribute goes through the assignment from the constructor argument, so the empty string the field starts with today is never what a reader of the attribute gets.

For the constructors I chain from the longer to the shorter: the two-argument form calls the one-argument form and then sets the order, and the three-argument form calls the two-argument form and then sets the group flag. The other direction is just as common, with the short forms passing -1 and false to the longest one. I prefer not to do that here, because the -1 would then sit in a constructor call while the matching -1 for the parent order sits on its property. Chaining upward keeps every default beside the setting it belongs to.

Collapsing the three constructors into one with optional parameters would be shorter still, but it would remove two constructor signatures. Plug-ins are probably built separately from the host, and the compiled metadata of an attribute names the exact constructor it was written with, so a plug-in assembly built earlier could fail when its attributes are read. Keeping all three public signatures avoids that question altogether. The property names, types and accessors stay for the same reason, since named arguments in an attribute are bound to public properties that can be written.

Take a plug-in class marked with the caption "Export" and nothing else. Under the present code the caption field becomes "Export", the order stays -1, both flags are false, the parent caption is empty and the parent order is -1. Under the new code the property initialisers give -1, the empty string and -1, the one-argument constructor sets MenuCaption to "Export", and the flags are false by default. All six values agree, and an item without an explicit order still hands -1 on when PlugInManager copies MenuOrder to the menu item.

A second case is "Export" with order 5, group flag true and ParentMenuCaption set to "Tools" as a named argument. Today the third constructor assigns all three values in its own body, and the property setter then writes "Tools". With chaining, the initialisers run once, in the constructor that does not delegate, so MenuOrder is first -1, then the caption is set, then the order becomes 5, then the flag becomes true. The named argument is applied after construction, as before. The end result is "Export", 5, true, "Tools", -1 and false both ways.

Two edges deserve care. MenuCaption must remain readable only, so it gets a getter and no setter; giving it a private setter would be harmless but would suggest that something in the class changes it later. And a null parent caption must remain acceptable, since PlugInManager tests for null as well as for an empty string before it looks for a sub menu; the plain setter stores null exactly as the present one does. Automatic properties with initial values and without a setter need C# 6, so the language level of the project has to allow that, which it probably does.

A test should pin down the contract rather than the shape of the class. It would build the attribute through each of the three constructors and compare all six menu properties, including -1 for both orders when they are not given. It should also set every writable property by named argument on a sample class and read it back through reflection, and confirm that MenuCaption offers no public setter. No caller has to change, because everything PlugInManager reads keeps its name, type and value.

@@ -11,65 +11,34 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class MenuItemAttribute : Attribute
     {
-        private string myMenuCaption = "";
-        private int myMenuOrder = -1;
-        private bool myBeginNewGroup = false;
-        private string myParentMenuCaption = "";
-        private int myParentMenuOrder = -1;
-        private bool myParentBeginNewGroup = false;
-
         public MenuItemAttribute(string menuCaption)
         {
-            myMenuCaption = menuCaption;
+            MenuCaption = menuCaption;
         }
 
         public MenuItemAttribute(string menuCaption, int menuOrder)
+            : this(menuCaption)
         {
-            myMenuCaption = menuCaption;
-            myMenuOrder = menuOrder;
+            MenuOrder = menuOrder;
         }
 
         public MenuItemAttribute(string menuCaption, int menuOrder, bool beginNewGroup)
+            : this(menuCaption, menuOrder)
         {
-            myMenuCaption = menuCaption;
-            myMenuOrder = menuOrder;
-            myBeginNewGroup = beginNewGroup;
+            BeginNewGroup = beginNewGroup;
         }
 
-        public string MenuCaption
-        {
-            get { return myMenuCaption; }
-        }
+        public string MenuCaption { get; }
 
-        public int MenuOrder
-        {
-            get { return myMenuOrder; }
-            set { myMenuOrder = value; }
-        }
+        public int MenuOrder { get; set; } = -1;
 
-        public bool BeginNewGroup
-        {
-            get { return myBeginNewGroup; }
-            set { myBeginNewGroup = value; }
-        }
+        public bool BeginNewGroup { get; set; }
 
-        public string ParentMenuCaption
-        {
-            get { return myParentMenuCaption; }
-            set { myParentMenuCaption = value; }
-        }
+        public string ParentMenuCaption { get; set; } = "";
 
-        public int ParentMenuOrder
-        {
-            get { return myParentMenuOrder; }
-            set { myParentMenuOrder = value; }
-        }
+        public int ParentMenuOrder { get; set; } = -1;
 
-        public bool ParentBeginNewGroup
-        {
-            get { return myParentBeginNewGroup; }
-            set { myParentBeginNewGroup = value; }
-        }
+        public bool ParentBeginNewGroup { get; set; }
 
         /// <summary>
         /// The rights to show and to open the item, as IMenuItem's; empty needs none.
